A call's parameter map can be searched by parameter name for either the coded or the plain data member, but the way back exists only for the coded one. Code that holds a plain member's name cannot find out which interface parameter it belongs to without walking the map itself. Please support that reverse search for plain members too. An entry that lacks the member being searched for should simply not match. Today a non-default entry without a coded member makes the existing reverse search fail with a null reference. Existing coded results, and the exception on duplicate matches, must stay.

The map links each parameter name to a `DataMemberTuple` with a `CodedDataMember` and a `PlainDataMember`. From a parameter name, both members can be reached through one shared private method that takes a selector. In the other direction there is only `TryGetInterfaceParameterName`, and its predicate compares the block parameter name with `CodedDataMember.Name` alone. A plain member's name therefore finds nothing unless it happens to equal a coded member's name.

The same predicate has a second weakness. It checks `IsDefault` first, which protects against default tuples, but then reads `CodedDataMember.Name` without asking whether the coded member exists. The forward lookup does treat a null member in a non-default tuple as a legitimate state, because it reports false when the selected member is null. I can't tell from this code how often such tuples are built, so the null case is probably rare for coded members. For plain members I expect it to be more common, so a copy of the present predicate with the other member swapped in would be fragile from the start.

Take a map where "Speed" has a coded member named "Speed_C" and a plain member named "Speed_P". Today `TryGetInterfaceParameterName("Speed_P", ...)` returns false with a null name, and that answer is right for a coded search. The new `TryGetInterfaceParameterNameOfPlainMember("Speed_P", ...)` returns true and gives "Speed". Asking the coded search for "Speed_C" gives "Speed" both before and after.

Now add an entry "Ack" whose tuple is not default, whose coded member is null and whose plain member is named "Ack_P". Today, searching for "Speed_C" throws a `NullReferenceException`, although "Speed" is a perfectly good match. `SingleOrDefault` has to go on past the first match to rule out a second one, so it reaches "Ack" wherever that entry sits. With the new lines, "Ack" yields no coded member, does not match, and the search returns "Speed".

I follow the pattern that the forward lookups already set: two thin methods that differ only in their selector, and one private `TryGetParameterNameOf` that does the search. I considered letting the existing method fall back to plain members when no coded one matches, but that would change what it answers. `CallGenericBuildProfile` branches on its false result, so a name that is rejected today could suddenly be accepted. A separate method keeps the question explicit, and the existing name and signature stay as they are.

Both directions need the same rule for a default tuple, so I move that conditional into `GetMemberOrNull` and call it from the forward lookup as well. It still tests `IsDefault` before it runs the selector, so a default tuple is never read. This matters in practice, since the factory code puts default tuples into the map on purpose. The forward lookup keeps its results, because the expression is the same and only its location changes. In the reverse search, the null-conditional access turns a missing member into a non-match.

I keep `SingleOrDefault` for both searches. If two entries have plain members with the same name, the new lookup throws an `InvalidOperationException`, just as the coded one does for two equal coded names. Returning the first hit would hide an ambiguous map, and the result would depend on enumeration order. The check for a null or empty key also applies to both searches, so a miss sets the out parameter to null and returns false. The summaries have to move with the code: the remarks about duplicates and the default pair now belong to the shared method, and the header should mention both reverse directions.

Tests should pin the "Speed" case in both directions, including that the coded search still rejects "Speed_P" and the plain search rejects "Speed_C". A map with a default tuple and a tuple without a coded member should still resolve its other entries, and so should one without a plain member. Finally, two entries with equally named plain members should throw in the plain search. The same tuples should go through the forward lookups, because those now share the member selection.

@@ -2,8 +2,9 @@
  * Holds per-call parameter data keyed by parameter name. The main map links each name to a tuple
  * holding a coded and a plain data member, and a second map keeps uncoded stored members. Lookups
  * return false when a name is missing, when its tuple is default, or when the requested member is
- * null. Additional parameter infos and wiring restrictions sit in plain dictionaries, separate
- * from the two property stores.
+ * null. Reverse lookups lead from the name of a coded or a plain member back to the parameter name
+ * and skip entries without that member. Additional parameter infos and wiring restrictions sit in
+ * plain dictionaries, separate from the two property stores.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,31 @@
 
         /// <summary>
         /// This is a reverse lookup: it finds the map key whose coded member has the given block
-        /// parameter name. SingleOrDefault throws if two entries match. If none matches, it returns
-        /// a default pair with a null key, which the check below reports as false, as it does for
-        /// an empty key.
+        /// parameter name.
         /// </summary>
         internal bool TryGetInterfaceParameterName(string blockParameterName, out string interfaceParameterName)
         {
-            // The IsDefault check runs first and short-circuits, so CodedDataMember is never read
-            // on a default tuple.
-            var keyValuePair = ParameterMap.SingleOrDefault(t => !t.Value.IsDefault && t.Value.CodedDataMember.Name.Equals(blockParameterName));
+            return TryGetParameterNameOf(blockParameterName, t => t.CodedDataMember, out interfaceParameterName);
+        }
+
+        /// <summary>
+        /// The same reverse lookup for plain members: it finds the map key whose plain member has
+        /// the given block parameter name.
+        /// </summary>
+        internal bool TryGetInterfaceParameterNameOfPlainMember(string blockParameterName, out string interfaceParameterName)
+        {
+            return TryGetParameterNameOf(blockParameterName, t => t.PlainDataMember, out interfaceParameterName);
+        }
+
+        /// <summary>
+        /// Shared by the two reverse lookups. SingleOrDefault throws if two entries match. If none
+        /// matches, it returns a default pair with a null key, which the check below reports as
+        /// false, as it does for an empty key.
+        /// </summary>
+        private bool TryGetParameterNameOf(string blockParameterName, Func<DataMemberTuple, ICompileInterfaceMember> getTargetMethod, out string interfaceParameterName)
+        {
+            // A default tuple or a missing member gives null here, so such an entry never matches.
+            var keyValuePair = ParameterMap.SingleOrDefault(t => GetMemberOrNull(t.Value, getTargetMethod)?.Name.Equals(blockParameterName) == true);
             if (string.IsNullOrEmpty(keyValuePair.Key))
             {
                 interfaceParameterName = null;
@@ -135,8 +152,17 @@
         }
 
         /// <summary>
-        /// Shared by the coded and plain lookups, which differ only in which member the selector
-        /// picks from the tuple.
+        /// Returns the member that the selector picks, or null for a default tuple. IsDefault is
+        /// checked first, so the selector never reads a default tuple.
+        /// </summary>
+        private static ICompileInterfaceMember GetMemberOrNull(DataMemberTuple dataMemberTuple, Func<DataMemberTuple, ICompileInterfaceMember> getTargetMethod)
+        {
+            return !dataMemberTuple.IsDefault ? getTargetMethod(dataMemberTuple) : null;
+        }
+
+        /// <summary>
+        /// Shared by the coded and plain lookups by parameter name, which differ only in which
+        /// member the selector picks from the tuple.
         /// </summary>
         private bool TryGetDataMemberOf(string parameterName, Func<DataMemberTuple, ICompileInterfaceMember> getTargetMethod, out ICompileInterfaceMember targetDataMember)
         {
@@ -146,7 +172,7 @@
             {
                 // Example: if the name is mapped to a tuple whose plain member is null,
                 // TryGetPlainDataMemberOf returns false even though the name exists in the map.
-                targetDataMember = !dataMemberTuple.IsDefault ? getTargetMethod(dataMemberTuple) : null;
+                targetDataMember = GetMemberOrNull(dataMemberTuple, getTargetMethod);
             }
 
             return targetDataMember != null;
